Disposing an owned RebarContainerItemProxy is not safe when releasing the native item throws. The proxy goes on claiming the item it was freeing. The finalizer then runs anyway and releases the same item a second time, either destroying it again or passing a half-destroyed item to the hospice. If destruction throws, the item's storage is never freed at all.

Each owned item should be released at most once. Its storage should not leak because the destructor failed. After a failed disposal the proxy should behave as it does after a normal one, and the original exception should still reach the caller.

ReleaseUnmanagedResources copies m_pOwnedObject into object_safeToDelete. It picks a branch from the disposing flag and from Module1.ngr() and Module1.ngq(), and it clears m_pOwnedObject only after that branch returns. The comment above the clearing says it happens "after every branch". That is true only when the branch completes normally. If Module1.DestroyRebarContainerItem throws, the next statement never runs. Module1.FreeRebarContainerItem is skipped, and the field keeps pointing at an item that is already partly destroyed.

The surrounding disposal code makes this worse. Dispose(true) wraps the release in a try whose finally disposes m_wpRefObject, so the exception leaves the link already gone. The public Dispose() calls Dispose(true) before GC.SuppressFinalize(this), so a throw means the finalizer is never suppressed. Later ~RebarContainerItemProxy calls Dispose(false), which calls ReleaseUnmanagedResources(false). That call finds m_pOwnedObject still set. Depending on Module1.ngr() and Module1.ngq(), it hands the pointer to Module1.jme with the hospice, or it calls DestroyRebarContainerItem and FreeRebarContainerItem on it again.

Here is a concrete case. A proxy is built with owned true, and destruction throws during Dispose(). Today the finally disposes the link and the exception propagates with m_pOwnedObject unchanged. IsValidObject still answers true because the field is non-null. getNativeObjectAsRebarContainerItem hands out the dangling pointer, which passes the InvalidObjectExceptionProxy check because it is non-null. Later, on the finalizer thread with Module1.ngr() null and Module1.ngq() true, the item is destroyed a second time and only then freed. That is a double destruction of native memory, and nothing in the proxy can detect it.

The root cause is ordering. The field is the proxy's only record of ownership, and it is given up last. The fix is to give up ownership first. I copy the pointer into the local, set m_pOwnedObject to null, and only then make any native call. From that moment no other path can reach the item through the proxy, whichever branch runs and whether it throws. The finalizer's later Dispose(false) then finds a null field and does nothing, which is the same no-op the doc comment already promises for a field that was already released. A second explicit Dispose() behaves the same way.

Clearing the field early does change one branch. Today, when neither Module1.ngr() nor Module1.ngq() holds, the item is left as is, yet the field is still cleared at the end. That branch calls nothing, so moving the clearing ahead of it changes nothing there. The hospice branch is different in one way. If Module1.liu or Module1.jme throws on the finalizer thread, the item is no longer retried. That is acceptable because the finalizer has no later pass to retry from anyway.

I considered simply moving the existing `m_pOwnedObject = null;` into a finally around the branch chain. That would stop the double release but still leak the storage when the destructor throws. Once the field is cleared, nothing else in the program holds the pointer, so nothing would ever call Module1.FreeRebarContainerItem on it. So the destroy-and-free pair itself needs protection. The free has to run in a finally after the destroy, and the destroy's exception must still propagate.

The same destroy-then-free pair appears twice, once for disposing and once for the Module1.ngq() branch. Instead of writing the try/finally twice, I put it in one small private static helper that takes the pointer. It is static because it must not touch instance state: by the time it runs, the proxy has already let go of the item. It is private so the set of names other code relies on does not grow. It calls Module1.DestroyRebarContainerItem and Module1.FreeRebarContainerItem exactly as the method does now.

Freeing storage after a destructor has thrown is a judgement call. The alternative is to leak memory the program can no longer reach. Since the proxy has already disowned the pointer, a leak could never be repaired later. Freeing at least returns the block, and the exception still tells the caller that something went wrong. The order of the calls on the success path does not change: destroy, then free, once each.

Behaviour a caller can notice changes only after a failed release. IsValidObject then falls through to m_wpRefObject.isValid(). The finally in Dispose(true) has already disposed that link, so the answer is false instead of true. getNativeObjectAsRebarContainerItem no longer returns the freed pointer. It goes through the link just as after an ordinary disposal. Both results match what the IsValidObject comment already describes for a proxy after Dispose(true). The exception type and message from the native call reach the caller unchanged.

Callers that pass ReleaseUnmanagedResources around as a delegate keep working. The signature, its accessibility and its virtual modifier stay the same. For an item allocated and wrapped with owned true, calling it with true still destroys and frees the item exactly once and leaves the field null, as it does today. The marshaller that builds proxies with a pointer and an owned flag is unaffected, because the constructor does not change.

Several comments become false or incomplete and need mending. The class summary says the field is non-null while the proxy "has not released" the item; it should say "has not started releasing". The ReleaseUnmanagedResources summary should say the field is cleared before any native call and that the storage is freed even when destruction throws. The inline comment about clearing "after every branch" has to go and be replaced by one at the new position. The Dispose(bool) summary and the public Dispose() should say what happens when the release throws. SuppressFinalize is skipped, but the finalizer then finds nothing to release, which mirrors the comment WeakContainerItemRef.Dispose already carries about its own field.

RebarProxy and RebarShapeProxy have empty release hooks and delegate ownership to their base classes. They have no owned field of their own, so this problem does not arise in them, and I leave them as they are. WeakContainerItemRef already clears m_weakPtr in a finally around Module1.izp. It needs nothing further, and the link is still disposed by the existing finally in Dispose(true).

A test should pin down the failure path. It needs an owned proxy whose native destruction is made to throw. Calling Dispose() on it should surface the exception and call FreeRebarContainerItem exactly once. A subsequent Dispose(false), or a forced finalization, should make no further native release calls, and IsValidObject should read false afterwards. A second test should confirm the normal path is unchanged: one destroy and one free, in that order, then IsValidObject false. A third should confirm that calling the release twice with true performs the native work only the first time.

@@ -124,8 +124,8 @@
 {
 
     /// <summary>
-    /// m_pOwnedObject is non-null only while this proxy owns the native item and has not released
-    /// it; m_wpRefObject is set in the constructor and never replaced.
+    /// m_pOwnedObject is non-null only while this proxy owns the native item and has not started
+    /// releasing it; m_wpRefObject is set in the constructor and never replaced.
     /// </summary>
     internal class RebarContainerItemProxy : IDisposable
     {
@@ -147,8 +147,11 @@
         }
 
         /// <summary>
-        /// Frees an owned item according to context. On Dispose(true) it is destroyed and freed
-        /// here. From the finalizer, when Module1.ngr() is non-null the item is passed to
+        /// Frees an owned item according to context. The field is cleared before any native call,
+        /// so an exception thrown while releasing cannot leave the pointer behind for the finalizer
+        /// or a second call to release again. On Dispose(true) the item is destroyed and freed
+        /// here; its storage is freed even if destruction throws, and the exception still reaches
+        /// the caller. From the finalizer, when Module1.ngr() is non-null the item is passed to
         /// Module1.jme together with the hospice from Module1.liu. Otherwise it is destroyed only
         /// when Module1.ngq() returns true, and if neither holds it is left as is. A null field,
         /// whether borrowed or already released, does nothing.
@@ -159,10 +162,15 @@
 
             if (object_safeToDelete != null)
             {
+                // Cleared before the native calls below: whichever branch runs, and whether or
+                // not it throws, this proxy no longer claims the item, so a second call (such as
+                // the finalizer after a failed Dispose(true)) is a no-op and later access goes
+                // through the link.
+                m_pOwnedObject = null;
+
                 if (disposing)
                 {
-                    global::Module1.DestroyRebarContainerItem(object_safeToDelete);
-                    global::Module1.FreeRebarContainerItem(object_safeToDelete);
+                    DestroyAndFreeOwnedItem(object_safeToDelete);
                 }
                 else if (global::Module1.ngr() != null)
                 {
@@ -171,13 +179,25 @@
                 }
                 else if (global::Module1.ngq())
                 {
-                    global::Module1.DestroyRebarContainerItem(object_safeToDelete);
-                    global::Module1.FreeRebarContainerItem(object_safeToDelete);
-                }
-            
-                // Cleared after every branch, including the one that frees nothing, so a second
-                // call is a no-op and later access goes through the link.
-                m_pOwnedObject = null;
+                    DestroyAndFreeOwnedItem(object_safeToDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys an item this proxy has already let go of and frees its storage. The free runs
+        /// in a finally so that a throwing destruction does not also leak the memory: the item is
+        /// no longer reachable through m_pOwnedObject, so nothing else would ever free it.
+        /// </summary>
+        private static unsafe void DestroyAndFreeOwnedItem(global::RebarContainerItem* item)
+        {
+            try
+            {
+                global::Module1.DestroyRebarContainerItem(item);
+            }
+            finally
+            {
+                global::Module1.FreeRebarContainerItem(item);
             }
         }
 
@@ -226,8 +246,10 @@
 
         /// <summary>
         /// On explicit disposal the finally releases the link even if freeing the owned item
-        /// throws. The finalizer path leaves the link alone, since WeakContainerItemRef has its own
-        /// finalizer.
+        /// throws. Such a throw skips GC.SuppressFinalize in Dispose(), so the finalizer still runs
+        /// later; ReleaseUnmanagedResources has already cleared the owned pointer by then, so that
+        /// run releases nothing a second time. The finalizer path leaves the link alone, since
+        /// WeakContainerItemRef has its own finalizer.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
@@ -256,6 +278,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // If Dispose(true) throws, this line is not reached and the finalizer later runs,
+            // finding m_pOwnedObject already null and m_wpRefObject already disposed.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
